The DataFetcher runs every statement on its own, so a caller cannot make several statements succeed or fail together. When one step of a multi-step change (an insert, then an update, then a delete) fails, the earlier steps stay written, and the data is left half-changed. Callers should be able to group several calls on the same DataFetcher so that the group is committed or rolled back as a whole. Failures should be reported through retStatus and strRetMsg like everything else. Closing the connection must never keep uncommitted work. Existing callers must behave exactly as today.

DataFetcher wraps a single MySqlConnection. The first call opens it, and it stays open until CloseConnection. Each ExecuteDataSet or ExecuteScalar builds a fresh MySqlCommand in CreateCommand, and that command runs in autocommit mode, so every statement is final once it returns. Failures do not throw. ExecuteDataSet catches the exception, sets retStatus to -1 and copies the message into strRetMsg. Callers check retStatus and close the connection themselves.

The trouble is multi-statement work. Some callers add, update and delete OTAC detail rows, and several of these operations probably belong together. Say a caller runs an UPDATE and then a DELETE on one DataFetcher. If the DELETE fails, the UPDATE is already committed, and the caller has no way to undo it. The connection already stays open between calls, which is exactly what a transaction needs. The class just never exposes one.

I want three public operations on DataFetcher: begin, commit and rollback. There will also be a read-only flag that says whether a transaction is pending. All three follow the existing convention: a ref retStatus and a ref strRetMsg, 0 on success and -1 with a message on failure, and no exceptions escaping. A caller can then write the same kind of check it already writes after ExecuteDataSet. Throwing instead would make these the only members of the class that need try/catch at the call site, which would be inconsistent and easy to get wrong.

I considered handing out the MySqlTransaction itself, or letting callers pass a connection in. Both leak the driver type into every page and break the idea that DataFetcher owns its connection. I also considered wrapping a whole list of statements in a single call. That does not fit callers that decide on the next statement from the result of the previous one. Keeping the transaction as a private field next to objConnection is the smallest shape that matches how the class is already used.

The key mechanical detail sits in CreateCommand. MySqlConnector by default rejects a command whose Transaction does not match the connection's active transaction. So once a transaction has begun, every command built afterwards must carry it. I will assign cmd.Transaction from the field right after the command is created. When no transaction is pending, the field is null and the command gets a null Transaction, which is what it has today. Every existing call therefore behaves exactly as before.

Opening the connection now happens in two places, CreateCommand and the new begin operation. I will move the open-if-not-open check, with its comment about reuse until CloseConnection, into a small private helper and call it from both. Begin calls it inside its try, so a connection error during begin is reported through retStatus and strRetMsg, the same way ExecuteDataSet reports one. In CreateCommand nothing changes in behaviour; the helper is the same test and the same Open call.

Several edge cases need a decision. Beginning while a transaction is already pending is refused with retStatus -1 and the message "A transaction is already in progress." The driver would refuse a nested one too, but a plain message of our own is clearer than the driver's. Committing with nothing pending is also an error, -1 with "No transaction is in progress.", because a commit that silently does nothing could hide a logic bug where the caller believes its work was grouped. Rolling back with nothing pending returns 0 and does nothing. That lets a caller roll back unconditionally on any failure path without first checking whether begin ever succeeded.

What happens after commit or rollback matters as much as the call itself. If Commit throws, for example because the connection dropped, the transaction cannot be used again. If I kept the reference, the next begin would report a pending transaction forever. So commit and rollback both release the transaction in a finally block through a private helper. That helper disposes the MySqlTransaction, which under the usual ADO.NET contract rolls back anything neither committed nor rolled back, and then clears the field. Dispose itself can fail on a broken connection. In that case there is nothing left to undo on our side, so the helper ignores the exception. Otherwise it would hide the commit error the caller is about to read.

CloseConnection has to change as well. Today it only closes. If a caller forgets to commit and then closes, the server would drop the work anyway, but our field would still point at a dead transaction. So CloseConnection releases a pending transaction through the same helper before closing. The header comment will say plainly that closing rolls back an open transaction, so nobody expects it to commit.

A failure inside a transaction does not roll it back on its own. ExecuteDataSet keeps its contract: null, -1 and the message. The transaction stays open, and the caller decides whether to retry or roll back. I will add a sentence to the ExecuteDataSet summary saying so, because otherwise a reader might assume the failure already undid the group. This is also why the rollback-with-nothing-pending case returns 0 and not an error.

Here is a concrete case. Under the present lines, a caller runs "EXEC sp_UpdateOTAC @p0, @p1" and then "EXEC sp_DeleteOTAC @p0". The first becomes CALL sp_UpdateOTAC(@p0, @p1) and commits at once. If the second fails, the caller gets retStatus -1, and the update remains in the table. Under the new lines, the caller begins first and gets retStatus 0. Both CALLs then carry the transaction. The second fails with -1, the caller rolls back and gets 0, and neither change is kept. If both succeed, commit returns 0 and both are written together.

A second case is misuse. A caller begins twice on the same DataFetcher. The first begin returns 0, and the second returns -1 with "A transaction is already in progress." The first transaction is untouched. If that caller later commits twice, the first commit returns 0. The second returns -1 with "No transaction is in progress.", because the first commit released the transaction.

Nothing outside DataFetcher changes. GenericConfigManager, MsgManager, LogWriter and ErrorLog stay as they are. The constructor, ExecuteDataSet, ExecuteScalar and CloseConnection keep their signatures, so every existing construction and call still compiles and returns what it returns now. The EXEC-to-CALL rewrite and the @p0, @p1 binding are untouched, and values bind the same way with or without a transaction.

A test should pin down several things against a scratch table. A begin, insert, rollback sequence leaves no row, and a begin, insert, commit sequence leaves one. A second begin reports -1 and the exact message. Commit without begin reports -1, and rollback without begin reports 0. CloseConnection after begin and an insert leaves no row, and the in-transaction flag reads false afterwards. A failing statement inside a transaction leaves the flag true until the caller rolls back. Finally, a plain ExecuteDataSet with no transaction still commits immediately.

@@ -2,7 +2,9 @@
  * Holds the shared data access, configuration and logging helpers. DataFetcher wraps one
  * MySqlConnection. Each call opens it on demand, rewrites EXEC statements, binds positional values
  * and fills a DataSet. Failure is reported through retStatus and strRetMsg instead of an
- * exception, and the caller closes the connection afterwards. Settings are read once, when their
+ * exception, and the caller closes the connection afterwards. Several calls on one DataFetcher
+ * can be grouped in a transaction that is committed or rolled back as a whole; closing the
+ * connection rolls back a transaction that is still open. Settings are read once, when their
  * class is first used. LogWriter appends timestamped lines to per-module files, and ErrorLog
  * routes exceptions to the Error file.
  */
@@ -21,6 +23,13 @@
         public class DataFetcher
         {
             private MySqlConnection objConnection;
+            // The pending transaction, or null when every statement commits on its own.
+            private MySqlTransaction objTransaction;
+
+            public bool InTransaction
+            {
+                get { return this.objTransaction != null; }
+            }
 
             public DataFetcher(string strConnString)
             {
@@ -31,7 +40,8 @@
             /// On success it returns the filled DataSet with retStatus 0 and leaves strRetMsg
             /// untouched. On failure it returns null with retStatus -1 and the exception's message.
             /// Opening the connection happens inside the try, so connection errors are reported the
-            /// same way.
+            /// same way. Inside a transaction a failure leaves the transaction open, and the caller
+            /// decides whether to roll it back.
             /// </summary>
             public DataSet ExecuteDataSet(string strSQL, ref int retStatus, ref string strRetMsg, params object[] values)
             {
@@ -59,25 +69,101 @@
                 return ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0 ? ds.Tables[0].Rows[0][0] : null;
             }
 
+            // Starts grouping the following calls. Fails with retStatus -1 when a transaction is
+            // already pending or the connection cannot be opened.
+            public void BeginTransaction(ref int retStatus, ref string strRetMsg)
+            {
+                if (this.objTransaction != null)
+                {
+                    retStatus = -1;
+                    strRetMsg = "A transaction is already in progress.";
+                    return;
+                }
+                try
+                {
+                    OpenConnection();
+                    this.objTransaction = this.objConnection.BeginTransaction();
+                    retStatus = 0;
+                }
+                catch (Exception ex)
+                {
+                    retStatus = -1;
+                    strRetMsg = ex.Message;
+                }
+            }
+
+            // Makes the grouped work permanent. The transaction is released whether or not the
+            // commit succeeds, so a new one can be started afterwards.
+            public void CommitTransaction(ref int retStatus, ref string strRetMsg)
+            {
+                if (this.objTransaction == null)
+                {
+                    retStatus = -1;
+                    strRetMsg = "No transaction is in progress.";
+                    return;
+                }
+                try
+                {
+                    this.objTransaction.Commit();
+                    retStatus = 0;
+                }
+                catch (Exception ex)
+                {
+                    retStatus = -1;
+                    strRetMsg = ex.Message;
+                }
+                finally
+                {
+                    DiscardTransaction();
+                }
+            }
+
+            // Undoes the grouped work. With no transaction pending it does nothing and reports
+            // success, so callers can roll back on every failure path.
+            public void RollbackTransaction(ref int retStatus, ref string strRetMsg)
+            {
+                if (this.objTransaction == null)
+                {
+                    retStatus = 0;
+                    return;
+                }
+                try
+                {
+                    this.objTransaction.Rollback();
+                    retStatus = 0;
+                }
+                catch (Exception ex)
+                {
+                    retStatus = -1;
+                    strRetMsg = ex.Message;
+                }
+                finally
+                {
+                    DiscardTransaction();
+                }
+            }
+
             public void CloseConnection()
             {
+                // Work that was never committed is rolled back, never kept.
+                if (this.objTransaction != null)
+                {
+                    DiscardTransaction();
+                }
                 this.objConnection.Close();
             }
 
             // The database is MariaDB: SQL Server's "EXEC name args" runs as "CALL name(args)". Values bind to @p0, @p1, ...
             private MySqlCommand CreateCommand(string strSQL, object[] values)
             {
-                // The connection stays open after a command, so later calls on the same
-                // DataFetcher reuse it until CloseConnection.
-                if (this.objConnection.State != ConnectionState.Open)
-                {
-                    this.objConnection.Open();
-                }
+                OpenConnection();
                 // Example: "EXEC sp_Name @p0, @p1" becomes "CALL sp_Name(@p0, @p1)", and a bare
                 // "EXEC sp_Name" becomes "CALL sp_Name()". Singleline lets the arguments span
                 // lines, and any other statement passes through unchanged.
                 strSQL = Regex.Replace(strSQL, @"^\s*EXEC\s+(\w+)\s*(.*)$", "CALL $1($2)", RegexOptions.IgnoreCase | RegexOptions.Singleline);
                 MySqlCommand cmd = new MySqlCommand(strSQL, this.objConnection);
+                // Commands must carry the pending transaction; with none it stays null as before.
+                cmd.Transaction = this.objTransaction;
                 // The i-th value binds to @p{i}, so placeholders must be numbered in the order the
                 // values are passed.
                 for (int i = 0; i < values.Length; i++)
@@ -85,6 +171,30 @@
                     cmd.Parameters.AddWithValue("@p" + i, values[i]);
                 }
                 return cmd;
+            }
+
+            private void OpenConnection()
+            {
+                // The connection stays open after a command, so later calls on the same
+                // DataFetcher reuse it until CloseConnection.
+                if (this.objConnection.State != ConnectionState.Open)
+                {
+                    this.objConnection.Open();
+                }
+            }
+
+            private void DiscardTransaction()
+            {
+                // Dispose rolls back work that was neither committed nor rolled back. A failure
+                // here (usually a broken connection) leaves nothing to undo, so it is ignored.
+                try
+                {
+                    this.objTransaction.Dispose();
+                }
+                catch (Exception)
+                {
+                }
+                this.objTransaction = null;
             }
         }
     }
